Loading a save file that is incomplete or partly damaged treats the player badly. If the file is short, or even empty, every missing level gets default values, but level 0 ends up locked too, so nothing can be played. If a single line is malformed, the whole load probably fails and every level's saved progress is thrown away. Any missing or unreadable level should fall back to the same defaults a brand-new player gets, with level 0 unlocked. Levels whose lines read correctly should keep their saved progress.

LoadHighScores reads one line per level from the save file and splits it on '-'. It passes the four parts straight to Convert.ToInt32 and Convert.ToBoolean and adds the results to the four dictionaries. When ReadLine returns null because the file has fewer lines than NumberOfLevels, the else branch adds defaults for that level. Those defaults lock the level unconditionally, including level 0. Its own comment says so. The no-file path and the catch path both keep level 0 unlocked. So an empty or truncated save file gives a state that neither of the other paths can produce: a player with no playable level.

The second weakness is the parse itself. A line with fewer than four parts makes scores[3] throw IndexOutOfRangeException. A part that is not a number or a boolean makes Convert throw FormatException. Assuming the load delegate's exception reaches the outer try, which is probably how SaveDevice.Load behaves here, the catch block clears all four dictionaries and writes fresh defaults. One bad line therefore wipes the high scores, unlock states, play counts and secrets of every level, including the ones that parsed fine before it.

Both problems come down to one thing. An unusable line should cost only that level's entry, and the entry that replaces it should be the same fresh-start entry used elsewhere. So I want a single private helper that adds the default entries for one level index: score 0, played 0, secret false, and locked unless the index is 0. The no-file loop and the catch loop already build exactly those values with their own copied if/else. They can call the helper, and then all three fallback paths cannot drift apart again.

For the line itself, I parse all four parts first with int.TryParse and bool.TryParse, and only add to the dictionaries when every part succeeds and the split produced at least four pieces. Otherwise I call the helper for that index. Parsing before adding matters because a line failing halfway must not leave, say, a high score added without its lock state. That would break SaveHighScores, which looks up all four keys for each index. TryParse accepts the same text as the Convert calls for valid lines: leading and trailing whitespace for numbers, and "True"/"False" in any case with surrounding whitespace for booleans. Files written by SaveHighScores therefore load exactly as before. Extra parts beyond the fourth were ignored before and stay ignored.

I considered catching the exception per line instead, but TryParse avoids using exceptions for an expected case and keeps the flow readable. I also considered leaving the catch reset in place and only fixing level 0 in the short-file branch. That would still throw away good data whenever any later line is damaged. The catch block stays for failures that have nothing to do with parsing, such as a missing SaveDevice. Its comment about dropping partially parsed entries stays accurate for those.

Two examples show the difference. Take a file whose first line is "350-False-4-True" and whose second is "abc-True-0-False". Today Convert.ToInt32("abc") throws, the catch clears everything, and Level0HighScore becomes 0. After the fix, Level0HighScore is 350 and Level0PlayedAmount is 4. Level1 gets the defaults, locked with score 0, and the remaining levels also get defaults because ReadLine returns null for them. Now take an empty file. Today Level0Locked is true. After the fix it is false, matching the no-file case.

The helper needs the dictionaries to exist. Every path that calls it runs after the four dictionaries are created at the top of LoadHighScores, or in the catch, which clears and reuses them. The levelIndex loop variable and the reader's i both count from 0, matching the key scheme. After the end of the file every later ReadLine also returns null, so the remaining levels simply take the default branch. Nothing changes in the save format or in SaveHighScores.

Tests should load a file with one malformed line among valid ones and check that the valid levels keep their scores and lock states. The malformed level should read as score 0 and locked, or unlocked if it is level 0. An empty file should yield Level0Locked false and every other level locked. A line with only three fields should be treated as damaged rather than ending the load.

@@ -365,6 +365,18 @@
 
         #region Saving & Serialization
 
+        /// <summary>
+        /// Adds the fresh-start entries for one level: no score, no plays, no secret, and locked
+        /// unless it is level 0.
+        /// </summary>
+        private static void AddDefaultLevelEntries(int levelIndex)
+        {
+            LevelLockStates.Add(string.Format("Level{0}Locked", levelIndex.ToString()), levelIndex != 0);
+            LevelHighScores.Add(string.Format("Level{0}HighScore", levelIndex.ToString()), 0);
+            LevelPlayedAmounts.Add(string.Format("Level{0}PlayedAmount", levelIndex.ToString()), 0);
+            SecretsUnlocked.Add(string.Format("Secret{0}Unlocked", levelIndex.ToString()), false);
+        }
+
         public static void LoadHighScores()
         {
             int levelIndex;
@@ -391,28 +403,36 @@
                                 for (int i = 0; i < Player.NumberOfLevels; i++)
                                 {
                                     string playerStats = reader.ReadLine();
-                                    if (playerStats != null)
+
+                                    // Each line holds score, lock state, play count and secret
+                                    // flag separated by '-', in the order SaveHighScores
+                                    // writes them. For example, "350-False-4-True" is a score
+                                    // of 350, unlocked, played 4 times, secret found.
+                                    string[] scores = playerStats != null ? playerStats.Split('-') : null;
+                                    int highScore;
+                                    bool locked;
+                                    int playedAmount;
+                                    bool secretUnlocked;
+
+                                    // All four parts are parsed before anything is added, so a
+                                    // damaged line never leaves a level half filled.
+                                    if (scores != null && scores.Length >= 4
+                                        && int.TryParse(scores[0], out highScore)
+                                        && bool.TryParse(scores[1], out locked)
+                                        && int.TryParse(scores[2], out playedAmount)
+                                        && bool.TryParse(scores[3], out secretUnlocked))
                                     {
-                                        // Each line holds score, lock state, play count and secret
-                                        // flag separated by '-', in the order SaveHighScores
-                                        // writes them. For example, "350-False-4-True" is a score
-                                        // of 350, unlocked, played 4 times, secret found.
-                                        string[] scores = playerStats.Split('-');
-
-                                        LevelHighScores.Add(string.Format("Level{0}HighScore", i.ToString()), Convert.ToInt32(scores[0]));
-                                        LevelLockStates.Add(string.Format("Level{0}Locked", i.ToString()), Convert.ToBoolean(scores[1]));
-                                        LevelPlayedAmounts.Add(string.Format("Level{0}PlayedAmount", i.ToString()), Convert.ToInt32(scores[2]));
-                                        SecretsUnlocked.Add(string.Format("Secret{0}Unlocked", i.ToString()), Convert.ToBoolean(scores[3]));
+                                        LevelHighScores.Add(string.Format("Level{0}HighScore", i.ToString()), highScore);
+                                        LevelLockStates.Add(string.Format("Level{0}Locked", i.ToString()), locked);
+                                        LevelPlayedAmounts.Add(string.Format("Level{0}PlayedAmount", i.ToString()), playedAmount);
+                                        SecretsUnlocked.Add(string.Format("Secret{0}Unlocked", i.ToString()), secretUnlocked);
                                     }
                                     else
                                     {
-                                        // A short file fills the remaining levels with defaults,
-                                        // and on this path each such level, level 0 included,
-                                        // starts locked.
-                                        LevelHighScores.Add(string.Format("Level{0}HighScore", i.ToString()), 0);
-                                        LevelLockStates.Add(string.Format("Level{0}Locked", i.ToString()), true);
-                                        LevelPlayedAmounts.Add(string.Format("Level{0}PlayedAmount", i.ToString()), 0);
-                                        SecretsUnlocked.Add(string.Format("Secret{0}Unlocked", i.ToString()), false);
+                                        // A missing or damaged line gives only that level the
+                                        // fresh-start defaults, so level 0 stays unlocked and
+                                        // the other levels keep what was read for them.
+                                        AddDefaultLevelEntries(i);
                                     }
                                 }
 
@@ -426,18 +446,7 @@
                         // as the file-load path.
                         for (levelIndex = 0; levelIndex < NumberOfLevels; levelIndex++)
                         {
-                            if (levelIndex == 0)
-                            {
-                                LevelLockStates.Add(string.Format("Level{0}Locked", levelIndex.ToString()), false);
-                            }
-                            else
-                            {
-                                LevelLockStates.Add(string.Format("Level{0}Locked", levelIndex.ToString()), true);
-                            }
-
-                            LevelHighScores.Add(string.Format("Level{0}HighScore", levelIndex.ToString()), 0);
-                            LevelPlayedAmounts.Add(string.Format("Level{0}PlayedAmount", levelIndex.ToString()), 0);
-                            SecretsUnlocked.Add(string.Format("Secret{0}Unlocked", levelIndex.ToString()), false);
+                            AddDefaultLevelEntries(levelIndex);
                         }
 
                         StatsLoaded = true;
@@ -454,18 +463,7 @@
                 // Same defaults as the path with no save file, with only level 0 unlocked.
                 for (levelIndex = 0; levelIndex < NumberOfLevels; levelIndex++)
                 {
-                    if (levelIndex == 0)
-                    {
-                        LevelLockStates.Add(string.Format("Level{0}Locked", levelIndex.ToString()), false);
-                    }
-                    else
-                    {
-                        LevelLockStates.Add(string.Format("Level{0}Locked", levelIndex.ToString()), true);
-                    }
-
-                    LevelHighScores.Add(string.Format("Level{0}HighScore", levelIndex.ToString()), 0);
-                    LevelPlayedAmounts.Add(string.Format("Level{0}PlayedAmount", levelIndex.ToString()), 0);
-                    SecretsUnlocked.Add(string.Format("Secret{0}Unlocked", levelIndex.ToString()), false);
+                    AddDefaultLevelEntries(levelIndex);
                 }
 
                 StatsLoaded = true;
